The monster test scene makes it slow to look through many monsters. The only way to choose one is to click its entry in the picker, and after a kill the same monster stays selected, so every monster costs another trip to the list. I want F6 and F7 to move the selection one entry back or on in index order, and F10 to switch a tour on or off that selects the next monster after each won fight and ends after the last. The selection label should show when a tour is on. Clicking, F8 and F9 must work as before.

The scene exists so that someone can look at one monster after another, but selection has a single entrance. PushedButton reads the number before the slash in the clicked object's name, stores it in selectedMonsterIndex and writes the name to the label. GameClear clears monsterCharacter and sends the kill without touching the selection, so the next spawn uses the same table index again.

The cause lies in how InitList treats its data. It gathers the rows into a local dictionary, repeatedly picks the smallest key, builds an item for it and removes the key. When the loop finishes the dictionary is empty and the order survives only as clones under the grid. Nothing outside the method can answer which monster comes after the current one, and both a step key and a tour need exactly that answer.

So the main piece of work is to let the scene keep its ordered list. I hold the names in a dictionary field and the spawnable indexes in a list field, both filled by InitList. Copying the keys into a list and sorting it replaces the find-the-minimum loop and gives the same ascending order: rows 30, 5 and 12 still appear as 5, 12, 30. I keep Dictionary.Add, so two rows sharing an index still throw as they do now.

One alternative is to walk the grid's children and parse their names, as PushedButton does for a click. That would make the UI hierarchy the source of truth, and the template object named Item may be in the way since its name has no number to parse. Stepping by adding one to selectedMonsterIndex is worse, because table indexes can have gaps: from 12 the next row may be 30, not 13.

The picker and the step list should differ in one respect. CreateMonster only spawns when selectedMonsterIndex is above 0, so a row at 0 or below can be shown and clicked but never fought. If a tour landed on such a row it would stall, because touches would do nothing. I therefore leave those rows in the picker, as today, and keep them out of the list that the keys and the tour use.

Stepping needs a rule for its ends. With no usable selection, a step forward takes the first entry and a step back takes the last. Otherwise the position moves by one, and if that leaves the list the selection stays put and the step reports failure. I prefer that to wrapping, since the tour needs to know when it has finished. An empty list falls out of the same bounds check, so pressing F6 or F7 before InitList has run is harmless.

Take spawnable rows 5, 12 and 30. Under the present code selectedMonsterIndex starts at -1 and F7 does nothing; after clicking 12 and winning, the selection is still 12. Under the new code F7 from -1 selects 5, a second press selects 12, and with a tour on a win against 12 selects 30. A win against 30 finds nothing further, so the tour switches itself off and 30 stays selected.

The tour advances in GameClear, inside the branch that clears monsterCharacter and before Call_rs_monster_kill. The order matters because that call probably leads to ReceiveMonsterKill, after which another monster may be spawned, and the new selection has to be in place by then. The 1.5 second wait stays where it is.

A finished battle is not always a won one. BattleFinish receives a win flag but ignores it, so a loss goes through GameClear as well. Moving on after a loss would skip a monster the tester has not seen through to its end, so I pass the flag on and advance only when it is true. Everything else in GameClear happens for a loss exactly as it does now, which means the same monster comes up again.

There is a subtler case. A click or a step during a fight changes the selection while a different monster is still out. If the tour then advanced blindly, fighting 5 and clicking 12 would lead to 30 and silently drop the tester's choice. I record the index that was used for the spawn in CreateMonster and advance only if the selection still equals it. In that example 12 stays selected and is fought next.

I do not make the tour kill monsters by itself. F9 already sets monsterDie, and a tester wants to watch each monster for as long as is useful. A time limit or hit limit would impose a pace nobody asked for. The routine therefore becomes F9 and a win, with no trip to the list in between, and touches still start each run and fight.

Switching a tour on needs a starting point. If the current selection is not a spawnable entry, it first steps forward to the first one; if the list is empty, it declines and the flag stays off. The label must show the mode, since otherwise a selection that changes by itself looks like a fault. Both clicks and steps go through one method that writes the label, adding a tour mark only while the mode is on. Item names are set from the same stored strings, so a click outside a tour shows the same text as before.

The keys are polled in Update beside F9, in the same GetKeyUp style. UpdateKey probably handles further keys elsewhere, so it still has to be checked that F6, F7 and F10 are free there. A few comments would become false and need mending too: the one in BattleFinish saying the flag is not read, the one in CreateMonster saying an entry must be clicked, and the summary of keys at the top. The program refers to this scene by the name DevelopTestMissionScene and starts it by that name in a test; neither the name nor the signature of PushedButton changes.

A test should pin down the stepping rules with rows 0, 5, 12 and 30 in scrambled table order: the picker has four items in ascending order, F7 from the start selects 5, F6 from 5 changes nothing, and F7 from 30 changes nothing. For the tour it should cover a win that advances, a loss that does not, a choice made during a fight that survives the win, and a win against 30 that ends the tour and restores the plain label. With the tour off, a win should leave the selection alone.

@@ -5,7 +5,9 @@
  * that order. Clicking a list entry sets selectedMonsterIndex, and screen touches then drive
  * battleState: Standing spawns the monster and runs the world, StoppedLoopWorld moves to
  * WaitingBattle, and the next touch starts Battle. Pets are summoned or swapped through the slot
- * buttons, and F8 toggles the picker while F9 lets the current monster die.
+ * buttons, and F8 toggles the picker while F9 lets the current monster die. F6 and F7 step the
+ * selection back or on in index order, and F10 toggles a tour that selects the next monster after
+ * each won fight until the last one is done.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,6 +57,22 @@
 	/// 현재 선택한 몬스터 인덱스.
 	/// </summary>
 	private int selectedMonsterIndex = -1;
+	/// <summary>
+	/// 마지막으로 생성한 몬스터 인덱스.
+	/// </summary>
+	private int spawnedMonsterIndex = -1;
+	/// <summary>
+	/// 몬스터 인덱스별 표시 이름.
+	/// </summary>
+	private Dictionary<int, string> monsterNames = new Dictionary<int, string>();
+	/// <summary>
+	/// 생성 가능한 몬스터 인덱스 (오름차순).
+	/// </summary>
+	private List<int> monsterIndexes = new List<int>();
+	/// <summary>
+	/// 몬스터 순회 모드 여부.
+	/// </summary>
+	private bool monsterTour = false;
 	/// <summary>
 	/// 몬스터 리스트 오브젝트.
 	/// </summary>
@@ -171,6 +189,16 @@
 			// CreateMonsterData clears the flag for the next monster.
 			monsterDie = true;
 		}
+		// F6 and F7 step the selection; like a click, it takes effect at the next spawn.
+		if (Input.GetKeyUp(KeyCode.F6)) {
+			StepMonster(-1);
+		}
+		if (Input.GetKeyUp(KeyCode.F7)) {
+			StepMonster(1);
+		}
+		if (Input.GetKeyUp(KeyCode.F10)) {
+			EnableMonsterTour(!monsterTour);
+		}
 		UpdateKey();
 		UpdateAutomatic(false);
 	}
@@ -371,9 +399,9 @@
 	/// 전투가 종료.
 	/// </summary>
 	public override void BattleFinish(bool win) {
-		// The win flag is not read; every finish goes to GameClear.
+		// Every finish goes to GameClear; the win flag only decides whether a tour moves on.
 		battleState.ChangeState(BattleState.StateTypes.GameClear);
-		StartCoroutine(GameClear());
+		StartCoroutine(GameClear(win));
 	}
 
 	/// <summary>
@@ -513,9 +541,11 @@
 	/// </summary>
 	private bool CreateMonster() {
 		// Nothing spawns while the world runs or a monster is already out. selectedMonsterIndex
-		// starts at -1 and only values above 0 pass, so a list entry must be clicked first.
+		// starts at -1 and only values above 0 pass, so a list entry must be selected first.
 		if (!world.IsPlaying && monsterCharacter == null) {
 			if (selectedMonsterIndex > 0) {
+				// Remembered so that a tour can tell whether the selection changed mid-fight.
+				spawnedMonsterIndex = selectedMonsterIndex;
 				var monsterData = CreateMonsterData(selectedMonsterIndex);
 				if (monsterData != null) {
 					// Distance is a fixed 1.0 given to world.InsertCharacter.
@@ -705,13 +735,20 @@
 	/// <summary>
 	/// 전투를 클리어하면 몬스터 처치를 알린다.
 	/// </summary>
-	private IEnumerator GameClear() {
+	private IEnumerator GameClear(bool win) {
 		// After a 1.5 second delay, a living monster reference is cleared and a kill is sent;
 		// ReceiveMonsterKill then returns the state to Standing.
 		yield return new WaitForSeconds(1.5f);
 		if (monsterCharacter != null) {
 			ui.EnableMonsterBoard(true, true);
 			monsterCharacter = null;
+			// A tour moves on only after a win, and only if no other monster was selected during
+			// the fight. The selection is settled before the kill is sent.
+			if (win && monsterTour && selectedMonsterIndex == spawnedMonsterIndex) {
+				if (!StepMonster(1)) {
+					EnableMonsterTour(false);
+				}
+			}
 			MonoSingleton<NetworkSession>.Instant.Event.Call_rs_monster_kill(null);
 		}
 	}
@@ -738,41 +775,30 @@
 			// clicked item's name.
 			buttonMsg.target = gameObject;
 			var uiGrid = gridObj.GetComponentInChildren<UIGrid>();
-			var longNameTable = new Dictionary<int, string>();
 			var tableData = MonoSingleton<Document>.Instant.Table;
-			// for longname.
-			{
-				for (int i = 0, count = tableData.GetDataCount<BS_MOB_INFO>(); i < count; ++i) {
-					var table = tableData.GetData<BS_MOB_INFO>(i);
-					if (table != null) {
-						// Entries read "index/localized name", which PushedButton later splits.
-						// Dictionary.Add throws if two rows share an index.
-						longNameTable.Add(table.index, string.Format("{0}/{1}", table.index, Localization.instance.Get(table.mobNameLoc.ToString())));
-					}
-				}
-			}
-			// add.
-			while (longNameTable.Count > 0) {
-				// find first.
-				var minIndex = int.MaxValue;
-				// Each pass scans all keys for the smallest, so rows are added in ascending index
-				// order; keys {30, 5, 12} yield 5, 12, then 30.
-				foreach (var key in longNameTable.Keys) {
-					if (key < minIndex) {
-						minIndex = key;
-					}
-				}
-				if (longNameTable.ContainsKey(minIndex)) {
-					// The template "Item" is cloned under the grid, and its label text and object
-					// name both get the entry string.
-					var label = AssetObject.CreateGameObject(GridWidget, gridObj.transform, true, Vector3.one);
-					label.SetActive(true);
-					var title = label.GetComponentInChildren<UILabel>();
-					title.pivot = UIWidget.Pivot.Left;
-					title.text = longNameTable[minIndex];
-					label.name = longNameTable[minIndex];
-					// Removing the key ends the loop once every entry has been added.
-					longNameTable.Remove(minIndex);
+			// Entries read "index/localized name", which PushedButton later splits.
+			// Dictionary.Add throws if two rows share an index.
+			for (int i = 0, count = tableData.GetDataCount<BS_MOB_INFO>(); i < count; ++i) {
+				var table = tableData.GetData<BS_MOB_INFO>(i);
+				if (table != null) {
+					monsterNames.Add(table.index, string.Format("{0}/{1}", table.index, Localization.instance.Get(table.mobNameLoc.ToString())));
+				}
+			}
+			// Rows are added in ascending index order; keys {30, 5, 12} yield 5, 12, then 30.
+			var sortedIndexes = new List<int>(monsterNames.Keys);
+			sortedIndexes.Sort();
+			foreach (var index in sortedIndexes) {
+				// The template "Item" is cloned under the grid, and its label text and object
+				// name both get the entry string.
+				var label = AssetObject.CreateGameObject(GridWidget, gridObj.transform, true, Vector3.one);
+				label.SetActive(true);
+				var title = label.GetComponentInChildren<UILabel>();
+				title.pivot = UIWidget.Pivot.Left;
+				title.text = monsterNames[index];
+				label.name = monsterNames[index];
+				// CreateMonster refuses 0 and below, so the step keys and the tour skip such rows.
+				if (index > 0) {
+					monsterIndexes.Add(index);
 				}
 			}
 			// The grid is laid out again after all items are added.
@@ -791,7 +817,48 @@
 		// The index is the part before the first '/', so "12/Name" selects 12; Convert.ToInt32
 		// throws if that part is not a number.
 		int intVal = System.Convert.ToInt32(strArray[0]);
-		selectedMonsterIndex = intVal;
-		selectLabel.text = pushedObject.name;
+		SelectMonster(intVal);
+	}
+
+	/// <summary>
+	/// 몬스터를 선택하고 라벨에 표시.
+	/// </summary>
+	private void SelectMonster(int index) {
+		selectedMonsterIndex = index;
+		selectLabel.text = monsterTour ? string.Format("{0} (Tour)", monsterNames[index]) : monsterNames[index];
+	}
+
+	/// <summary>
+	/// 선택을 이전/다음 몬스터로 이동.
+	/// </summary>
+	private bool StepMonster(int offset) {
+		var position = monsterIndexes.IndexOf(selectedMonsterIndex);
+		if (position < 0) {
+			// Without a usable selection, a step on starts at the first entry and a step back at
+			// the last.
+			position = offset > 0 ? 0 : monsterIndexes.Count - 1;
+		} else {
+			position += offset;
+		}
+		// Past either end, or with an empty list, the selection stays as it is.
+		if (position < 0 || position >= monsterIndexes.Count) {
+			return false;
+		}
+		SelectMonster(monsterIndexes[position]);
+		return true;
+	}
+
+	/// <summary>
+	/// 몬스터 순회 모드 설정.
+	/// </summary>
+	private void EnableMonsterTour(bool enable) {
+		// A tour starts at the selected monster, or at the first entry if none is usable; with an
+		// empty list it does not start.
+		if (enable && !monsterIndexes.Contains(selectedMonsterIndex) && !StepMonster(1)) {
+			return;
+		}
+		monsterTour = enable;
+		// Selecting the same monster again refreshes the tour mark on the label.
+		SelectMonster(selectedMonsterIndex);
 	}
 }
